The price percent rank indicator spells out its per-line work twice, once for the main line and once for the signal. This affects both the styling of the chart series and the filling of the latest-value readouts, so a change to one copy can easily miss the other. Each rule should be stated once for both lines, with styling, readout values and colours staying exactly as they are.

`SetValues` casts `PassedSeries[0]` and `PassedSeries[1]` to `FastLine`, then calls `SetColorThicknessStyle` for each with the same `ParamValues.OnChart == IndicatorShowType.OnMain` test. `Recalculate` has the same shape: for positions 0 and 1 it checks that the series exists and has points, takes the last Y value or 0, and stores a colour ID. Nothing here computes a wrong result. The weakness is that the only real differences between the copies are an index and a colour ID, and in the readout expressions the index occurs several times. Changing one of them and missing another would still compile.

I want one private method for each job, taking the index and the colour ID. `PrepareLine` casts the passed series, styles it and returns it, so `SetValues` keeps assigning `MainSeries` and `SigSeries`. `ShowLastValue` fills one slot of `ValueToShow` and the matching slot of `ColorForValueToShow`. A loop over an array of colour IDs would also remove the repetition, but the two series still have to end up in two named fields, so a loop would suit `SetValues` poorly. Two explicit calls also keep the pairing of 0 with `ID_ColorMain` and 1 with `ID_ColorSig` easy to read. Merging both jobs into one method would be wrong, because styling works on `PassedSeries` before calculation, while the readouts use the `series` argument after `BaseRecalculate`.

Take a `series` list whose first entry ends at 80 and whose second entry is empty. Today `ValueToShow` becomes 80 and 0, and the colour slots become `ID_ColorMain` and `ID_ColorSig`. With the shared method, index 0 passes both checks and gives 80, while index 1 fails the `Count > 0` check and gives 0, with the same colour IDs. For an empty list both values are 0 before and after. The existence check has to stay to the left of the `&&`, so that a missing series is never indexed.

One ordering detail does shift. At present both casts happen before any styling, whereas afterwards the main series is styled before the second one is cast. This only matters if the second entry is missing or is not a `FastLine`. In that case the same exception still escapes `SetValues`, but the main series has already been styled. I accept that, since such a setup fails either way. The treatment of a signal length of 1 must still come after styling, because the zero alpha would otherwise probably be overwritten.

The rest of the program registers this indicator by its type, and that is unaffected because both new methods are private. The comments about the main price chart and the fallback to 0 should move to the methods that now hold those rules. A test should pin down the readouts for a list with no series, with one series, with an empty second series and with two filled ones, and check the colour ID in each slot every time.

@@ -103,12 +103,8 @@
             // so the signal then simply equals the rank.
             EmaMult = 2.0 / (signal+ 1.0);
 
-            MainSeries = (Steema.TeeChart.Styles.FastLine)PassedSeries[0];
-            SigSeries = (Steema.TeeChart.Styles.FastLine)PassedSeries[1];
-
-            // The last argument is true only when the indicator is placed on the main price chart.
-            SetColorThicknessStyle(MainSeries, ID_ColorMain, ParamValues.OnChart == IndicatorShowType.OnMain);
-            SetColorThicknessStyle(SigSeries, ID_ColorSig, ParamValues.OnChart == IndicatorShowType.OnMain);
+            MainSeries = PrepareLine(0, ID_ColorMain);
+            SigSeries = PrepareLine(1, ID_ColorSig);
 
             // With a weight of 1 the signal line would lie exactly on the main line, so it is
             // drawn with zero alpha.
@@ -198,11 +194,31 @@
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Steema.TeeChart.Styles.Series> series, bool FullRecalc  ) 
         {
             BaseRecalculate(candles, interval, series, FullRecalc);
-            // Each readout falls back to 0 when its series is missing or empty.
-            ValueToShow[0] = series.Count > 0 && series[0].Count > 0 ? series[0].YValues[series[0].Count - 1] : 0;
-            ColorForValueToShow[0] = ID_ColorMain;
-            ValueToShow[1] = series.Count > 1 && series[1].Count > 0  ? series[1].YValues[series[1].Count - 1] : 0;
-            ColorForValueToShow[1] =  ID_ColorSig;
+            ShowLastValue(series, 0, ID_ColorMain);
+            ShowLastValue(series, 1, ID_ColorSig);
+        }
+
+        /// <summary>
+        /// Takes the passed series at the given index and applies the color, thickness and style
+        /// chosen under colorId.
+        /// </summary>
+        private Steema.TeeChart.Styles.FastLine PrepareLine(int index, int colorId)
+        {
+            Steema.TeeChart.Styles.FastLine line = (Steema.TeeChart.Styles.FastLine)PassedSeries[index];
+            // The last argument is true only when the indicator is placed on the main price chart.
+            SetColorThicknessStyle(line, colorId, ParamValues.OnChart == IndicatorShowType.OnMain);
+            return line;
+        }
+
+        /// <summary>
+        /// Fills one readout with the last value of its series, or 0 when that series is missing
+        /// or empty.
+        /// </summary>
+        private void ShowLastValue(List<Steema.TeeChart.Styles.Series> series, int index, int colorId)
+        {
+            bool hasPoints = series.Count > index && series[index].Count > 0;
+            ValueToShow[index] = hasPoints ? series[index].YValues[series[index].Count - 1] : 0;
+            ColorForValueToShow[index] = colorId;
         }
         #endregion
 
